A custom designer object has no say in where report authors may use it. The host is always told that every project type is supported and that the object can live in a table cell, even when the drawing code only makes sense in one kind of project or as a free-standing object. Such an object can then be placed where it cannot draw properly. Applications should be able to decline individual project types when the host asks, and to declare that an object does not belong in table cells. Objects that state no restriction must stay available everywhere, as today.

The host asks two separate questions about where an object may be used, and both get a fixed answer. IsProjectSupported receives nProjType, sets pbSupported to true and returns 0 without looking at the number. GetOption treats ControlSupportsTableCell as one label in a group of three that all yield 1. The application that supplies the object is consulted in neither case.

That is a real gap, because the object's drawing is supplied by the application, and only the application knows what that drawing needs. An object that paints a full page background is pointless in a table cell, and one built for a label layout may be wrong in another project type. Today the host hears yes to everything, so the author can place the object and presumably discovers the mistake only in the output.

The two questions have different shapes, so I answer them differently. The table cell question is a plain yes or no about the object as a whole, and it sits beside capabilities already expressed as boolean properties, such as AllowPageBreak and SupportsContentDialog. A third boolean, SupportsTableCell, fits that pattern and can be set in a property grid. The project question carries an argument, so a single boolean cannot express the answer.

For the project type I raise an event, QueryProjectSupport, whose arguments carry the number and a settable answer. The class already turns host calls into events through an On method that checks for subscribers, as OnEditDesignerObject does, so a handler here feels familiar. The protected virtual method also lets a derived object decide by overriding instead of subscribing to itself.

The obvious alternative is a property holding a list of supported project types. It looks declarative, but it needs a rule for the empty list, which could mean everything or nothing, and a mutable collection raises the question of who owns it once objects are copied. The event has neither problem. It also lets an application decide on conditions known only at run time, for example a setting of its own.

I keep the project type as the int the host passes. There is probably an enumeration for project types elsewhere in the library, and a handler can cast to it, but I would have to check that its values match what arrives in nProjType. Passing the raw number invents no mapping and cannot lose a value that some enumeration does not list. If the match is confirmed, a typed accessor could be offered later without breaking anyone.

Take a host query with nProjType equal to 2. Under the present lines pbSupported is true and the return value is 0, whatever the application thinks. Under the new lines, with no handler attached, the arguments start with Supported set to true, so the result is the same true and 0. With a handler that sets Supported to false when ProjectType is 2, pbSupported becomes false, while the return value is still 0 because the query itself succeeded.

Take the table cell query next. Today GetOption with ControlSupportsTableCell gives pnValue 1 unconditionally. Afterwards it gives 1 while SupportsTableCell is true and 0 once the application has set it to false. ControlWantsVariableDimension and ControlHandlesBitmap stay together on the body that yields 1, so separating the third label from them does not alter what the host hears for those two.

Defaults matter most for compatibility. An auto-property of type bool starts as false, which would silently withdraw every existing object from table cells. The constructor therefore sets SupportsTableCell to true next to SupportsContentDialog, and the property carries DefaultValue(true) so that the designer's idea of the default agrees with the constructor. Supported is set to true in the constructor of the arguments for the same reason. ListLabel initialization walks the registered DesignerObjects with a foreach, and objects reaching it without either setting keep answering as they do now.

Several handlers may subscribe to the query. They run in order on the same arguments, so the last one to assign Supported decides. I considered making a refusal final, but that would be a surprising rule for a plain settable property, and a handler can read the current value before writing if it wants to respect an earlier refusal. The documentation on the property states the rule so nobody has to guess.

An exception thrown inside a handler leaves IsProjectSupported before pbSupported is assigned and travels to the caller. I do not catch it. Turning a failure into true would offer an object whose owner could not answer, and turning it into false would hide the object without explanation. Neither is a better outcome than letting the error surface.

There are limits worth stating. Both answers are only information for the host, and what it does with a refusal is its own business. It probably leaves the object out of the choices for that project or cell, but how it treats a project that already contains the object still has to be checked against the host. For that reason the comments speak of what the host is told and promise nothing about enforcement. An application should also settle SupportsTableCell before the designer opens, since I do not know how often the host repeats the query.

The arguments class lives in the same source file, after the component. It holds an int and a bool, owns no resource, and so derives from plain EventArgs with nothing to dispose. Using EventHandler with that type avoids declaring another delegate. The comment on IsProjectSupported says that every type is accepted and nProjType is never inspected, which stops being true, so it has to be rewritten to describe the event and its default. The summary at the top gains a sentence on the two restrictions as well.

A test should go through the explicit IDesignerObject interface, since that is the path the host takes. It should pin that a fresh object reports true for any project type and 1 for the table cell option, which protects existing applications. Then it should attach a handler that refuses one number and check that this number gives false while a neighbouring one still gives true, and that the handler sees exactly the number passed in. Finally it should set SupportsTableCell to false and verify that the option gives 0 while ControlHandlesBitmap still gives 1.

@@ -6,7 +6,9 @@
  * Show, and the reset calls clear it. GetVarSizeInfo caches heights until the next Show. Object
  * properties travel through SetParameters and GetParameters as a BinaryFormatter-serialized
  * dictionary. Clone makes memberwise copies and records them per managed thread, so Dispose can
- * release the clones made on the disposing thread.
+ * release the clones made on the disposing thread. Where the object may be used is up to the
+ * application: QueryProjectSupport can decline single project types, and SupportsTableCell tells
+ * the host whether the object may be placed in a table cell.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
 			AllowPageBreak = false;
 			PrintFinished = false;
 			SupportsContentDialog = true;
+			SupportsTableCell = true;
 			DesignerProperties = new DesignerPropertyCollection(this);
 		}
 
@@ -83,10 +86,14 @@
 		}
 
 		/// <summary>
-		/// Every project type is accepted, and nProjType is never inspected.
+		/// Passes nProjType to the QueryProjectSupport handlers and reports their answer. Without
+		/// a handler every project type is accepted. A refusal is a valid answer, so the return
+		/// value is success in both cases.
 		/// </summary>
 		int DesignerExtensions.IDesignerObject.IsProjectSupported(int nProjType, out bool pbSupported) {
-			pbSupported = true;
+			QueryProjectSupportEventArgs supportArgs = new QueryProjectSupportEventArgs(nProjType);
+			OnQueryProjectSupport(supportArgs);
+			pbSupported = supportArgs.Supported;
 			return 0;//LL_OBJECT_S_OK;
 		}
 
@@ -129,9 +136,13 @@
 		/// </summary>
 		int DesignerExtensions.IDesignerObject.GetOption(int nOption, out IntPtr pnValue) {
 			switch ((LlxObjectOptions)nOption) {
+				case LlxObjectOptions.ControlSupportsTableCell: {
+
+						pnValue = SupportsTableCell ? (IntPtr)1 : (IntPtr)0;
+						break;
+					}
 				case LlxObjectOptions.ControlWantsVariableDimension:
-				case LlxObjectOptions.ControlHandlesBitmap:
-				case LlxObjectOptions.ControlSupportsTableCell: {
+				case LlxObjectOptions.ControlHandlesBitmap: {
 
 						pnValue = (IntPtr)1;
 						break;
@@ -599,6 +610,16 @@
 		public bool AllowPageBreak { get; set; }
 
 		/// <summary>
+		/// This property determines whether the host is told that the designer object may be placed
+		/// in a table cell. Set it to false for objects that only work free-standing. It should be
+		/// set before the designer is opened, as the host reads it through its capability queries.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Determines whether the designer object may be placed in a table cell")]
+		[Category("Designer")]
+		public bool SupportsTableCell { get; set; }
+
+		/// <summary>
 		/// Icon for the designer object (16x16 pixels)
 		/// </summary>
 		[DefaultValue(null)]
@@ -674,6 +695,21 @@
 				EditDesignerObject(this, e);
 		}
 
+		/// <summary>
+		/// Occurs when the host asks whether the object can be used in a certain project type. Set
+		/// Supported to false in the event arguments to decline that project type.
+		/// </summary>
+		[Description("Allows to decline project types your custom designer object does not support")]
+		[Browsable(true)]
+		public event EventHandler<QueryProjectSupportEventArgs> QueryProjectSupport;
+		/// <summary>
+		/// Raised from IsProjectSupported. Derived objects can override this to decide on their own.
+		/// </summary>
+		protected virtual void OnQueryProjectSupport(QueryProjectSupportEventArgs e) {
+			if (QueryProjectSupport != null)
+				QueryProjectSupport(this, e);
+		}
+
 		[Description("Occurs if an object is firstly placed on the workspace")]
 		[Browsable(true)]
 		public event CreateDesignerObjectHandler CreateDesignerObject;
@@ -800,4 +836,29 @@
 		/// </summary>
 		private Dictionary<int, List<DesignerObject>> _clones = new Dictionary<int, List<DesignerObject>>();
 	}
+
+	/// <summary>
+	/// Data for the QueryProjectSupport event: the project type the host asks about, and the answer
+	/// it will get.
+	/// </summary>
+	public class QueryProjectSupportEventArgs : EventArgs {
+		/// <summary>
+		/// Supported starts as true, so a project type that no handler declines is accepted.
+		/// </summary>
+		public QueryProjectSupportEventArgs(int projectType) {
+			ProjectType = projectType;
+			Supported = true;
+		}
+
+		/// <summary>
+		/// The project type exactly as the host passed it.
+		/// </summary>
+		public int ProjectType { get; private set; }
+
+		/// <summary>
+		/// Whether the object can be used in this project type. If several handlers set it, the
+		/// last one decides.
+		/// </summary>
+		public bool Supported { get; set; }
+	}
 }
